When the artifact upgrade result screen shows a wrong or empty result, nothing in the log explains why. If the upgrade table lacks a row for a level below the current one, the old total is silently too small. A missing row for the current level, a level that adds nothing, and a missing old or new icon are not reported either. Please have the screen report each of these with the artifact id and level or icon name. In development builds it should also list which rows fed the figures. What players see must stay the same.

This screen turns table rows into two figures per property, an old total and an added amount, and it does so without questioning the tables. FindAll returns whatever rows match the aid with a lv below the current one, and Find returns the current row or null. None of those outcomes is checked where the rows are collected, so a hole in the data becomes a wrong number on a screen that looks perfectly healthy.

Take aid 2 at lv 3 with the lv 2 upgrade row missing. Today listOldQua holds only the lv 1 row, the sum contains just that row, and the old total comes out short with no sign of it. With the new check, lv runs over 1 and 2, finds no row for 2, and a warning says that artifact 2 at lv 3 has no upgrade row for lv 2 and that the old total leaves them out. The displayed value is the same short total as before, but now the log says why.

I look for each level by number instead of comparing the row count with the level. A count would be shorter, but it would be fooled by a duplicate row for one level covering the absence of another, or by a row at lv 0 if the table has one. Listing the absent levels also tells whoever maintains the table exactly what to fill in. At lv 1 the loop body never runs, so an artifact at its first level cannot trigger a false warning.

The star-upgrade rows get no such check. They are selected with the same aid and level condition, but nothing in these lines says the star table must have a row for every level, and it may well be sparse. A warning that fires on valid data soon gets ignored. Those rows still appear in the development listing, which is enough to spot a suspicious one by eye.

The missing current row is a different case, because curlOldQua is then null and its fields cannot be read. I log an error naming the aid and the level straight after the lookup, so that it precedes whatever failure follows. I deliberately do not return early or substitute an empty row: that would change what the screen does with broken data, and the aim here is only to explain it. My own later check reads the row unguarded for the same reason, so the failure is not hidden.

A current row that exists but has both property_role and property_hero empty is quieter still. The screen announces a successful upgrade while vCur never received anything. That deserves a warning rather than an error, since a designer might intend it, and the screen can still be drawn. The condition needs both fields to be empty, because an artifact that raises only role stats or only hero stats is a reasonable thing to have.

For wrong figures that come from rows which do exist, a check cannot decide what is right, so I want the inputs on record. Each row passes through TraceRow, which notes the table, the level and the raw role and hero text, with a dash for an empty field. A duplicate upgrade row, which adds its value to the total twice, would then show up as two lines with the same level. The raw text is more useful here than the summed Property, because it can be compared directly with the table.

That listing is too much for a release build, so the trace list is created only when Debug.isDebugBuild is true and is null otherwise. TraceRow returns at once on null, which keeps the loops free of extra conditions. The listing goes out as a single Debug.Log call, so the rows of one artifact stay together instead of being mixed with other output. The warnings and the error are not limited to development builds, because bad data matters there too and they should be rare.

The icons are the other silent spot. The sprite returned by GetBundleAsset is assigned directly, and in Unity an Image with a null sprite simply draws a plain rectangle, while SetNativeSize has nothing to size from. For aid 2 at lv 3 the names are 2_2 and 2_3; if 2_2 is absent, today the left image is blank and the log says nothing from this screen. LoadArtifactIcon makes the same request, returns the same result and warns with the icon name when it is null. Having one helper for both images keeps the two messages from drifting apart.

I considered wrapping the property parsing in a catch that logs and rethrows, but I do not know from here how InitValueFromJson treats malformed text, so I leave it alone. The consequence is that if it does throw, the development listing is not reached, as it is written only after all rows have been processed. Also, UpdateUI logs every time it runs, so a refresh repeats the messages. For a result screen I accept that rather than keep state about what was already reported.

Nothing changes for callers. SuperEquipDisk opens this screen by its name and passes the artifact, and neither the class name nor the UpdateUI signature moves. The only thing anyone can observe is log output, and every message starts with the same tag so that it can be filtered.

A test should pin down the messages against small tables. With aid 2 at lv 3 and a complete set of rows and icons, there should be no warnings at all; removing lv 2 should give exactly one warning that names level 2, with the displayed total still equal to the sum of the remaining rows. A current row with only hero text should stay silent, one with neither field should warn, and an absent current row should log the error before anything else fails. A missing icon should be named once, with the other image still assigned.

@@ -3,6 +3,8 @@
  * the new level adds, and the old and new artifact icons. UpdateUI sums role and hero properties
  * from the upgrade and star-upgrade rows of this artifact below its current level, then reads the
  * current level's upgrade row as the added amount.
+ * Missing upgrade rows and icons are logged, since the screen itself gives no sign of them;
+ * development builds also log every row behind the shown figures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	[SerializeField] private HeroPropertyInfoController		propHero;
 	[SerializeField] private Image[]						img_data;
 	
+	private const string LOG_TAG = "[SuperEquipUpgradeSucceed] ";
+	
 	void Start()
 	{
 		
@@ -23,6 +27,27 @@
 	void Update()
 	{
 		
+	}
+	
+	// Notes one table row for the development log; trace is null in release builds.
+	private static void TraceRow(List<string> trace, string row, string role, string hero)
+	{
+		if (trace == null)
+			return;
+		
+		trace.Add(row
+			+ ": role=" + (string.IsNullOrEmpty(role) ? "-" : role)
+			+ ", hero=" + (string.IsNullOrEmpty(hero) ? "-" : hero));
+	}
+	
+	// A missing icon only shows as a blank image, so its name is logged here.
+	private Sprite LoadArtifactIcon(string iconName)
+	{
+		Sprite sprite = LoadManager.GetBundleAsset<Sprite>("icon/artifact", iconName);
+		if (sprite == null)
+			Debug.LogWarning(LOG_TAG + "no artifact icon named " + iconName);
+		
+		return sprite;
 	}
 	
 	public override void UpdateUI()
@@ -35,12 +60,29 @@
 		List<Base_artifact_upgrade>		listOldQua	= DataPort.artifact.ListBaseArtifactUpgrade.FindAll((d) => d.aid == last.aid && d.lv < last.lv);
 		List<Base_artifact_star_upgrade>listOldGra	= DataPort.artifact.ListBaseArtifactStarUpgrade.FindAll((d) => d.aid == last.aid && d.lv < last.lv);
 		Base_artifact_upgrade			curlOldQua	= DataPort.artifact.ListBaseArtifactUpgrade.Find((d) => d.aid == last.aid && d.lv == last.lv);
+		if (curlOldQua == null)
+			Debug.LogError(LOG_TAG + "artifact " + last.aid + " has no upgrade row for its current lv " + last.lv);
+		
+		// Each level below the current one should have an upgrade row; a hole makes the old total
+		// too small.
+		List<string>					missing		= new List<string>();
+		for (int lv = 1; lv < last.lv; ++lv)
+		{
+			if (!listOldQua.Exists((d) => d.lv == lv))
+				missing.Add(lv.ToString());
+		}
+		if (missing.Count > 0)
+			Debug.LogWarning(LOG_TAG + "artifact " + last.aid + " at lv " + last.lv + " has no upgrade row for lv "
+				+ string.Join(", ", missing.ToArray()) + "; the old total leaves them out");
+		
+		List<string>					trace		= Debug.isDebugBuild ? new List<string>() : null;
 		
 		// Index 0 collects role stats and index 1 collects hero stats; empty JSON fields are
 		// skipped.
 		Property[]						vOld		= new Property[2] { new Property(), new Property() };						
         for( int i =0 ; i < listOldQua.Count; ++i)
         {
+            TraceRow(trace, "upgrade lv " + listOldQua[i].lv, listOldQua[i].property_role, listOldQua[i].property_hero);
             for (int j = 0; j <= 1; ++j)
             {
                 if (j == 0 && !string.IsNullOrEmpty(listOldQua[i].property_role))
@@ -60,6 +102,7 @@
 
         for (int i = 0; i < listOldGra.Count; ++i)
         {
+            TraceRow(trace, "star upgrade lv " + listOldGra[i].lv, listOldGra[i].property_role, listOldGra[i].property_hero);
             for (int j = 0; j <= 1; ++j)
             {
                 if (j == 0 && !string.IsNullOrEmpty(listOldGra[i].property_role))
@@ -92,13 +135,21 @@
             }
         }
 
+        if (string.IsNullOrEmpty(curlOldQua.property_role) && string.IsNullOrEmpty(curlOldQua.property_hero))
+            Debug.LogWarning(LOG_TAG + "artifact " + last.aid + " gains no role or hero property at lv " + last.lv);
+
+        // One message for the whole list, so the rows of one artifact stay together in the log.
+        TraceRow(trace, "added by lv " + curlOldQua.lv, curlOldQua.property_role, curlOldQua.property_hero);
+        if (trace != null)
+            Debug.Log(LOG_TAG + "artifact " + last.aid + " at lv " + last.lv + "\n" + string.Join("\n", trace.ToArray()));
+
         propRole.UpdateUIBy2Prop(vOld[0], vCur[0], "{p1}", "+{p2}");
         propHero.UpdateUIBy2Prop(vOld[1], vCur[1], "{p1}", "+{p2}");
 		
 		// Icons are named by aid and level, so aid 2 at lv 3 shows "2_2" and then "2_3".
-		img_data[0].sprite = LoadManager.GetBundleAsset<Sprite>("icon/artifact", Data.aid + "_" + (Data.lv - 1));
+		img_data[0].sprite = LoadArtifactIcon(Data.aid + "_" + (Data.lv - 1));
 		img_data[0].SetNativeSize();
-		img_data[1].sprite = LoadManager.GetBundleAsset<Sprite>("icon/artifact", Data.aid + "_" + Data.lv);
+		img_data[1].sprite = LoadArtifactIcon(Data.aid + "_" + Data.lv);
 		img_data[1].SetNativeSize();
 	}
 }
